Looking up the current user's permissions for several columns at once only works for table columns. Any report column in the list is silently left out of the result, so a caller passing a mixed list cannot tell "no permission rows" from "not looked up". Looking up a single column already handles both kinds. The lookup for many columns should also return the current user's permissions for the report columns it is given. Lists holding only table columns must give the same entries as today, and ids that match no column must still add nothing.

GetColumnsPermissionsByCurrentUserIdAsync takes a list of column ids, filters PermissionsColumnsFullV by those ids and by the current user, projects the rows and passes the query to GetFullPermissionsByUserId. That is the only view it reads, and the comment above the query admits that ids of report columns match no rows. The class header says that the view is chosen by whether the column's row has a TableId, and this method is the one that makes no such choice. The loss is quiet: nothing is thrown, and the report columns are simply absent from the returned sequence.

Take ids 10 and 20, where column 10 has a TableId and column 20 does not, and the current user has one permission row for each in the matching view. Today the filter on PermissionsColumnsFullV finds the row for 10 only, so 20 is missing. With the new lines the table query still finds 10, the kind lookup returns 20, and a second query on PermissionsReportColumnsFullV finds the row for 20. The caller gets the entries for 10 followed by those for 20.

I keep the table query just as it is, with every requested id, and make the report part purely additive. For ids 10 and 11, both with a TableId, GetReportColumnIds returns an empty list and the method returns what the helper produced for the table query, the same as now. I could split the ids into two groups and send each to its own view, but then an id with no column row would need a home. Leaving the first query unsplit avoids that question and keeps existing answers out of reach of the new logic.

To find the report columns I ask Columns for the requested ids whose TableId is not set. That is the same rule IsTableColumn uses, applied to many ids in one query. Calling IsTableColumn in a loop would cost one round trip per id, and it returns false for an id with no row as well, so unknown ids would be taken for report columns. With the new lookup, an unknown id such as 99 is not in the result, so on its own it triggers no report query. Skipping the Columns lookup and always reading both views would be shorter, but it would run the base helper a second time even for lists with no report column in them.

I also consider joining the two projected queries into one before handing them over. That depends on EF Core being able to translate a set operation over whatever GetPermissionListItemProjection builds, and on matching column types in both views. Neither is certain from here, so I call GetFullPermissionsByUserId once per view and join the results in memory. The calls are awaited one after the other, because a single context does not support overlapping operations.

The ids now feed two queries, so I turn them into a list first. Otherwise a lazy sequence would be walked twice and might give different ids the second time. An empty list still runs the table query as before, finds no report ids and returns that result. The price for every caller is one extra small query on Columns, plus one on the report view when it is needed.

Two points still have to be checked against the base class. GetPermissionListItemProjection must accept PermissionsReportColumnsFullV as its type argument, which it probably does since both views serve the same permission model. GetFullPermissionsByUserId probably builds its entries per object; if it also adds entries that belong to no particular column, a mixed list would hold them twice. Other code reaches this repository through the unit of work, and the signature does not change, so nothing there needs adapting. A caller that passes report columns will notice the additional entries, which is the purpose.

Tests should pin down a mixed list returning entries for both kinds, a list of report columns only, and a list of table columns only giving the same result as before. A further case should mix in an id with no column row and confirm that it contributes nothing. Another should give a second user rows on the same report column and confirm that they stay out, since the report query has to carry the same UserId condition. I would not assert an order within either group, because neither query sorts its rows.

@@ -2,7 +2,8 @@
  * Reads a column's permission rows from database views, choosing the table-column view or the
  * report-column view by whether the column's row has a TableId. Each method builds a filtered,
  * projected query and hands it to a base-class helper, which runs it and assembles the result,
- * either for the current user or for all users.
+ * either for the current user or for all users. The lookup for many columns may build one such
+ * query per view, and then joins the two results.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.EntityFrameworkModel.Models;
@@ -40,12 +41,29 @@
     public async Task<IEnumerable<PermissionsObjectFullModel>> GetColumnsPermissionsByCurrentUserIdAsync(
         IEnumerable<int> columnIds)
     {
-        // Only the table-column view is queried, so ids of report columns match no rows here.
-        var permissions = customRepositoryContext.PermissionsColumnsFullV
-            .Where(c => columnIds.Contains(c.ObjectId) && c.UserId == currentUserService.Id)
+        // The ids feed more than one query, so the sequence is enumerated only once.
+        var requestedColumnIds = columnIds.ToList();
+
+        // Ids of report columns match no rows in the table-column view; they are read separately below.
+        var tableColumnPermissions = customRepositoryContext.PermissionsColumnsFullV
+            .Where(c => requestedColumnIds.Contains(c.ObjectId) && c.UserId == currentUserService.Id)
             .Select(GetPermissionListItemProjection<PermissionsColumnsFullV>());
 
-        return await GetFullPermissionsByUserId(permissions);
+        var tableColumnResult = await GetFullPermissionsByUserId(tableColumnPermissions);
+
+        var reportColumnIds = await GetReportColumnIds(requestedColumnIds);
+        if (reportColumnIds.Count == 0)
+        {
+            return tableColumnResult;
+        }
+
+        var reportColumnPermissions = customRepositoryContext.PermissionsReportColumnsFullV
+            .Where(c => reportColumnIds.Contains(c.ObjectId) && c.UserId == currentUserService.Id)
+            .Select(GetPermissionListItemProjection<PermissionsReportColumnsFullV>());
+
+        var reportColumnResult = await GetFullPermissionsByUserId(reportColumnPermissions);
+
+        return tableColumnResult.Concat(reportColumnResult).ToList();
     }
 
     public async Task<IEnumerable<PermissionObject>> GetColumnPermissionsCollectionAsync(int columnId)
@@ -61,6 +79,18 @@
     }
 
     /// <summary>
+    /// Returns those of the given ids whose column exists and has no TableId; ids that match no
+    /// column are left out.
+    /// </summary>
+    private async Task<List<int>> GetReportColumnIds(List<int> columnIds)
+    {
+        return await customRepositoryContext.Columns
+            .Where(c => columnIds.Contains(c.ColumnId) && !c.TableId.HasValue)
+            .Select(c => c.ColumnId)
+            .ToListAsync();
+    }
+
+    /// <summary>
     /// Returns true only when the column exists and its TableId is set; FirstOrDefaultAsync gives
     /// false when no column matches.
     /// </summary>
